The receipt-status clients hand back only the raw XML node of the reply. Every caller has to search that node for retConsReciNFe by hand and pull out cStat, xMotivo, nRec and each protNFe, with no shared help. That is also how it tells "lot still processing" apart from "lot processed" and finds out which NF-e were authorized. The clients should also offer the reply as a typed result: the lot status fields, the protocol entries in order with their own status, and the original XML elements. The existing raw call must keep working exactly as it does now.

Today the abstract NFeRetAutorizacao4Client does one thing for callers. Its public nfeRetAutorizacaoLote(System.Xml.XmlNode) wraps the node in a nfeRetAutorizacaoLoteRequest and sends it through the explicit interface implementation. It then returns the nfeResultMsg field of the response untouched. The header comment says this returned node is the one inside nfeResultMsg, which for this service is the retConsReciNFe document. Nothing in the file interprets it. In the program, ServiceNFe calls nfeRetAutorizacaoLote on the SVCRS and RS clients and either returns the node directly or keeps it in a variable named resultado. Each such call site is therefore on its own when it comes to reading the answer.

The reply of a receipt query has a fixed, public layout. retConsReciNFe carries a versao attribute and tpAmb, verAplic, nRec, cStat, xMotivo, cUF, dhRecbto and optionally cMsg and xMsg. After those come zero or more protNFe elements, each wrapping an infProt with tpAmb, verAplic, chNFe, dhRecbto, nProt, digVal, cStat and xMotivo. The lot-level cStat is what a poller needs. 105 means the lot is still in processing and the query has to be repeated. 104 means it was processed and the protNFe entries hold one verdict per NF-e. At protocol level, 100 and 150 are the two authorization outcomes. This knowledge belongs with the client of this very service, not scattered through whatever calls it, so the base class is the natural home.

I add a typed path next to the raw one and leave the raw one unchanged. A public static lerRetorno(System.Xml.XmlNode) turns a reply node into a RetConsReciNFe. An instance method consultarRecibo(System.Xml.XmlNode) sends the request through the existing nfeRetAutorizacaoLote and passes its result to lerRetorno. Because both live on the abstract base, all seven namespace-specific subclasses get them for free. That includes the PR Soap12 client and the odd-cased MT client. None of the subclasses needs touching, since they only forward binding and address. Keeping lerRetorno static means a caller that already holds a reply node, or a test, can parse without opening a channel.

Another approach would be to change nfeRetAutorizacaoLote itself to return a parsed object. That breaks the call sites that assign its result to an XmlNode. It also throws away the raw node that callers may store or forward. Wrapping the response in yet another message-contract type is no good either. The message contracts describe the SOAP body and feed the XmlSerializer, and the wire format must stay as it is. So the parsing sits strictly after the call and never touches the request, the response classes or the contract.

Locating the element needs care, because the node handed back may be retConsReciNFe itself or the nfeResultMsg wrapper around it. The header comment speaks of the node inside, while the response comment speaks of the body element. So I search depth-first with a small private helper, localizar. It returns the node itself if it is an element with the wanted local name and otherwise descends through ChildNodes. It returns null for a null node or when nothing matches. Matching by LocalName rather than by qualified name keeps the lookup independent of whatever prefix or default-namespace arrangement the server uses. It also means I do not have to introduce the schema namespace into this file.

Child values are read with a second helper, texto. It looks only at direct element children of the given parent with the wanted local name and returns InnerText, or null when the element is absent. Restricting it to direct children matters, because retConsReciNFe and infProt share names such as cStat, xMotivo and dhRecbto. A descendant search on retConsReciNFe would pick up the first protocol's cStat when the lot cStat came later or was missing. The protNFe entries are likewise taken only from the direct children of retConsReciNFe, in document order. For each one I find its infProt with localizar and read the protocol fields from there.

The result types are plain classes with public fields, in the file's style. RetConsReciNFe holds the lot fields as strings, a List of ProtNFe that is never null, and the retConsReciNFe element itself in Xml. ProtNFe holds the protocol fields and the protNFe element in Xml, because a caller usually has to attach exactly that element to the signed NF-e. The versao attributes come from GetAttribute, which yields an empty string when the attribute is missing, and the class comments say so. I keep every value as the raw text instead of converting cStat to an int or dhRecbto to a DateTime. A malformed server value then surfaces to the caller as data rather than as a parse exception inside the client.

On top of the raw fields I add three read-only properties that encode the status codes above. LoteProcessado is cStat equal to "104" and LoteEmProcessamento is cStat equal to "105", both on the lot. Autorizado on a protocol is cStat equal to "100" or "150". Any other code, such as 106 for an unknown receipt or a rejection, leaves all of them false. The caller then reads cStat and xMotivo directly. I deliberately do not encode rejection or denial families, because those lists are long and change over time.

Take a first example: a reply whose retConsReciNFe has versao "4.00", tpAmb "2", nRec "123", cStat "105", xMotivo "Lote em processamento" and no protNFe. Today nfeRetAutorizacaoLote returns that XmlNode and the caller has to dig. With the new lines, consultarRecibo on the same request returns a RetConsReciNFe with cStat "105" and LoteEmProcessamento true. LoteProcessado is false, protNFe is an empty list and versao is "4.00".

A second example: cStat "104" with two protNFe entries. The first has infProt cStat "100", chNFe of 44 digits and a nProt. The second has cStat "539". The lot now reads LoteProcessado true. protNFe holds two entries in document order. The first has Autorizado true and its nProt filled, the second has Autorizado false and cStat "539". Each entry's Xml is the protNFe element ready to be attached. The raw nfeRetAutorizacaoLote on the same reply still returns exactly the same node as before.

Edge cases. A null reply, or one without any retConsReciNFe, makes localizar return null. lerRetorno then throws an InvalidOperationException that says the reply contains no retConsReciNFe element, rather than handing back an object full of nulls that would look like a silent empty answer. A SOAP fault still surfaces from the channel as an exception before parsing starts, as the interface comment describes for SupportFaults. A protNFe without infProt yields an entry whose protocol fields are all null, with Xml still set and Autorizado false. Whitespace text nodes between elements are skipped because both helpers only consider element nodes.

Some comments change with this. The header comment gains a sentence saying consultarRecibo and lerRetorno read the reply. The response field's comment says lerRetorno consumes the field in addition to nfeRetAutorizacaoLote returning it. The base class summary says the base also reads the reply. The explicit implementation's comment says the public method casts this. That becomes ambiguous once there are two public instance methods, so it now names nfeRetAutorizacaoLote. The new types go into a second nfec.Wcf namespace block placed before the per-state namespaces, so the client namespaces stay as they are.

Nothing a caller passes today behaves differently. The request and response contracts, the action, the constructors and the class names stay untouched. The raw public method still returns retVal.nfeResultMsg unchanged, so the ServiceNFe call sites compile and get the same node.

Tests should feed lerRetorno hand-built XmlDocuments rather than a live channel. One test uses a 105 reply and expects an empty protNFe list and LoteEmProcessamento. One uses a 104 reply with an authorized and a rejected protocol and checks order, nProt and Autorizado. One wraps retConsReciNFe in an outer nfeResultMsg element to prove the descent. One places a protocol cStat before the lot cStat to prove only direct children are read. Null and missing-element inputs should both expect the InvalidOperationException.

@@ -1,6 +1,7 @@
 // WCF clients of the SEFAZ NFeRetAutorizacao4 service (SOAP body <nfeDadosMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/NFeRetAutorizacao4">,
 // reply <nfeResultMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/NFeRetAutorizacao4">), one per namespace used in ServiceNFe.WsMetodo.
-// The public operation returns the node inside nfeResultMsg.
+// The public operation returns the node inside nfeResultMsg; consultarRecibo and lerRetorno also read that
+// node as a retConsReciNFe with its protNFe entries.
 namespace nfec.Wcf {
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -32,7 +33,7 @@
         
         /// <summary>
         /// Receives the reply's nfeResultMsg body element; nfeRetAutorizacaoLote on the client
-        /// returns this field as it is.
+        /// returns this field as it is, and lerRetorno turns it into a RetConsReciNFe.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeRetAutorizacao4", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeRetAutorizacao4")]
@@ -63,8 +64,8 @@
     }
     
     /// <summary>
-    /// Abstract base that holds the whole call path; the seven subclasses below only forward the
-    /// binding and address to it.
+    /// Abstract base that holds the whole call path and the reading of the reply; the seven
+    /// subclasses below only forward the binding and address to it.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public abstract class NFeRetAutorizacao4Client : System.ServiceModel.ClientBase<NFeRetAutorizacao4Soap>, NFeRetAutorizacao4Soap {
@@ -79,7 +80,7 @@
         
         /// <summary>
         /// The explicit implementation hands the request to the channel that ClientBase builds. It
-        /// is reachable only through the interface, which is why the public method casts this.
+        /// is reachable only through the interface, which is why nfeRetAutorizacaoLote casts this.
         /// </summary>
         nfeRetAutorizacaoLoteResponse NFeRetAutorizacao4Soap.nfeRetAutorizacaoLote(nfeRetAutorizacaoLoteRequest request) {
             return base.Channel.nfeRetAutorizacaoLote(request);
@@ -94,6 +95,150 @@
             nfeRetAutorizacaoLoteResponse retVal = ((NFeRetAutorizacao4Soap)(this)).nfeRetAutorizacaoLote(inValue);
             return retVal.nfeResultMsg;
         }
+        
+        /// <summary>
+        /// Sends the request like nfeRetAutorizacaoLote and returns the reply read by lerRetorno.
+        /// </summary>
+        public RetConsReciNFe consultarRecibo(System.Xml.XmlNode nfeDadosMsg) {
+            return lerRetorno(this.nfeRetAutorizacaoLote(nfeDadosMsg));
+        }
+        
+        /// <summary>
+        /// Reads a reply of this service, given either as retConsReciNFe itself or as any node that
+        /// contains it. Elements are matched by local name; values are taken only from direct
+        /// children, so the lot fields never pick up those of a protNFe. Throws
+        /// InvalidOperationException when no retConsReciNFe element is found.
+        /// </summary>
+        public static RetConsReciNFe lerRetorno(System.Xml.XmlNode nfeResultMsg) {
+            System.Xml.XmlElement ret = localizar(nfeResultMsg, "retConsReciNFe");
+            if (ret == null) {
+                throw new System.InvalidOperationException("The NFeRetAutorizacao4 reply contains no retConsReciNFe element.");
+            }
+            RetConsReciNFe resultado = new RetConsReciNFe();
+            resultado.Xml = ret;
+            resultado.versao = ret.GetAttribute("versao");
+            resultado.tpAmb = texto(ret, "tpAmb");
+            resultado.verAplic = texto(ret, "verAplic");
+            resultado.nRec = texto(ret, "nRec");
+            resultado.cStat = texto(ret, "cStat");
+            resultado.xMotivo = texto(ret, "xMotivo");
+            resultado.cUF = texto(ret, "cUF");
+            resultado.dhRecbto = texto(ret, "dhRecbto");
+            resultado.cMsg = texto(ret, "cMsg");
+            resultado.xMsg = texto(ret, "xMsg");
+            foreach (System.Xml.XmlNode filho in ret.ChildNodes) {
+                if (filho.NodeType != System.Xml.XmlNodeType.Element || filho.LocalName != "protNFe") {
+                    continue;
+                }
+                ProtNFe prot = new ProtNFe();
+                prot.Xml = (System.Xml.XmlElement)filho;
+                prot.versao = prot.Xml.GetAttribute("versao");
+                System.Xml.XmlElement inf = localizar(filho, "infProt");
+                if (inf != null) {
+                    prot.tpAmb = texto(inf, "tpAmb");
+                    prot.verAplic = texto(inf, "verAplic");
+                    prot.chNFe = texto(inf, "chNFe");
+                    prot.dhRecbto = texto(inf, "dhRecbto");
+                    prot.nProt = texto(inf, "nProt");
+                    prot.digVal = texto(inf, "digVal");
+                    prot.cStat = texto(inf, "cStat");
+                    prot.xMotivo = texto(inf, "xMotivo");
+                }
+                resultado.protNFe.Add(prot);
+            }
+            return resultado;
+        }
+        
+        private static System.Xml.XmlElement localizar(System.Xml.XmlNode no, string nome) {
+            if (no == null) {
+                return null;
+            }
+            if (no.NodeType == System.Xml.XmlNodeType.Element && no.LocalName == nome) {
+                return (System.Xml.XmlElement)no;
+            }
+            foreach (System.Xml.XmlNode filho in no.ChildNodes) {
+                System.Xml.XmlElement achado = localizar(filho, nome);
+                if (achado != null) {
+                    return achado;
+                }
+            }
+            return null;
+        }
+        
+        private static string texto(System.Xml.XmlNode pai, string nome) {
+            foreach (System.Xml.XmlNode filho in pai.ChildNodes) {
+                if (filho.NodeType == System.Xml.XmlNodeType.Element && filho.LocalName == nome) {
+                    return filho.InnerText;
+                }
+            }
+            return null;
+        }
+    }
+}
+
+namespace nfec.Wcf {
+    
+    /// <summary>
+    /// retConsReciNFe read from a reply of this service. Every value is the element's text as sent,
+    /// or null when the element is absent; versao is empty when the attribute is absent.
+    /// </summary>
+    public class RetConsReciNFe {
+        
+        public System.Xml.XmlElement Xml;
+        public string versao;
+        public string tpAmb;
+        public string verAplic;
+        public string nRec;
+        public string cStat;
+        public string xMotivo;
+        public string cUF;
+        public string dhRecbto;
+        public string cMsg;
+        public string xMsg;
+        
+        /// <summary>
+        /// The protNFe entries in document order; empty when the reply carries none.
+        /// </summary>
+        public System.Collections.Generic.List<ProtNFe> protNFe = new System.Collections.Generic.List<ProtNFe>();
+        
+        /// <summary>
+        /// cStat 104: the lot was processed and protNFe holds one result per NF-e.
+        /// </summary>
+        public bool LoteProcessado {
+            get { return this.cStat == "104"; }
+        }
+        
+        /// <summary>
+        /// cStat 105: the lot is still being processed and the query has to be repeated later.
+        /// </summary>
+        public bool LoteEmProcessamento {
+            get { return this.cStat == "105"; }
+        }
+    }
+    
+    /// <summary>
+    /// One protNFe of the reply. Xml is the protNFe element itself; the other values come from its
+    /// infProt and are null when infProt or the element is absent.
+    /// </summary>
+    public class ProtNFe {
+        
+        public System.Xml.XmlElement Xml;
+        public string versao;
+        public string tpAmb;
+        public string verAplic;
+        public string chNFe;
+        public string dhRecbto;
+        public string nProt;
+        public string digVal;
+        public string cStat;
+        public string xMotivo;
+        
+        /// <summary>
+        /// cStat 100 or 150: the use of the NF-e was authorized.
+        /// </summary>
+        public bool Autorizado {
+            get { return this.cStat == "100" || this.cStat == "150"; }
+        }
     }
 }
 
